Chest events in a run can go missing. If the spawner places nothing at the moment a chest is due, that chest never appears. An entry listed ahead of its time holds back every entry behind it. When two chests stand on the arena and the newer one is opened, the map reports no active chest, although the older one is still waiting. Every chest entry should bring its chest at its own time or shortly after, and the active chest should be empty only when no chest is left standing, so players do not lose rewards.

The chest half of this component has two jobs: turn the timed entries in waveData.chests into enemies on the arena, and tell the rest of the game which chest is currently of interest through ActiveChest. Both jobs lose information today, and in both cases the cause is that a single value stands in for a set. One integer, nextChest, represents the progress of all entries, and one reference represents all chests on the map.

The progress side first. The loop in Update calls SpawnChest for the entry at nextChest and then increments the index whatever happened. SpawnChest returns void, and one of its exits is the case where spawner.SpawnAt hands back null. The method leaves quietly, the index moves on, and nothing ever looks at that entry again. I don't know every reason SpawnAt has for returning null; a limit on live enemies is probably one, and that still has to be checked. The null test shows that the case is expected, though, and a chest is too rare and valuable to drop over one bad frame.

Take an entry with time 60 and a spawner that returns null on the first frame past it, say at a run time of 60.01. Under the present lines nextChest goes from 0 to 1 in that frame and the chest is gone for the rest of the run. Under the new lines SpawnChest answers false, the entry stays unsettled, and nextChestAttempt becomes 61.01. The first frame at or after 61.01 tries again, and this repeats once per interval until something is placed.

The smallest fix would be to increment the index only on success, but that makes a second weakness worse. A single forward index already means that an entry waits for everything ahead of it in the list; the comment inside the loop says as much. With times listed as 180 and then 90, the present loop looks at 180 first, finds it is not due, and stops, so both chests appear at 180. If a refused entry also held the index in place, one stubborn entry would block all later ones. So I replace the index with a set of settled entry indices, and each entry is judged on its own time. In the example, the second entry now comes at 90 and the first at 180. For a list already in time order where nothing is refused, the order and the moment of each spawn are the same as now.

A set filled as entries are settled is also simpler to reason about than a pending list copied in Start. It needs nothing from waveData before the first pass, so it does not matter how early the asset is assigned. The cost is a walk over the whole chest list each frame instead of a look at one element. That list is probably a handful of entries, and a hash lookup for the due ones is negligible beside that.

The retry needs a pause, because GetSpawnPoint and SpawnAt on every frame would be wasteful while the spawner keeps refusing. I measure the pause in run time, the same clock the entries use, and expose it as a serialized field with a default of one second and the same lower bound of 0.1 that volumeFadeTime has. The pause is shared by all entries rather than kept per entry. The price is that an entry falling due just after a refusal can come up to one interval late, which seems fair when the spawner has just said no. A refusal does not end the current pass, so the other due entries still get their attempt in that same frame.

SpawnChest has more than one way to stop short, and they must not all mean the same thing. A null controller means nothing was placed, so that is the only answer that asks for another try. A missing spawner or chestData is a setup fault that will not mend itself mid-run, so the entry counts as settled, just as it is skipped today. The subtle one is a controller without a TreasureChest component: the enemy is already on the arena by then, and retrying would add another such enemy every second without end. That case counts as settled too.

A late chest takes its health from the time it actually arrives, since HealthMultiplier gets the current t, as it does now. I considered passing the entry's own time instead, but the loop already passes the current run time, and a chest that shows up later in the run should match the enemies around it. Its position is asked for afresh on each attempt, from where the player stands at that moment, which suits a delayed arrival better than a remembered point.

Now the reporting side. Each successful spawn overwrites ActiveChest, and when the referenced chest is opened or deactivated the property goes to null. Suppose one chest spawns at 60 and is ignored, and a second spawns at 120. The property points at the second from then on. When the player opens it, the present check sets the property to null, although the first chest is still standing. The off-screen indicator takes its chest target from this property, so the player loses the pointer to a reward that is still there. With the new lines the first chest is still in standingChests, and ActiveChest becomes that chest on the next refresh.

For the choice of chest I keep the newest spawn as the active one, because that is what consumers get today and a fresh chest is what the player has just been told about. Only when that chest goes does the nearest remaining one take its place. Always reporting the nearest is tempting, but the target could then flip back and forth as the player walks between two chests, and the indicator would jump with it. With the fallback rule the target changes only when a chest spawns or the current one goes. With a single chest on the map the property behaves exactly as before, including the return to null.

The refresh stays where the old check was, ahead of the test on IsPlaying and RunFinishing, so a chest that goes while play is halted is still dropped. At that point a player transform is not guaranteed, so the distance search falls back to the newest standing chest when gm.Player is null instead of throwing. The standing test also covers a destroyed object through Unity's null comparison. Because spawned enemies may well be pooled, the list refuses a second copy of the same component; otherwise a reused chest could sit in it twice.

Nothing changes for subscribers in form: OnChestSpawned is still raised once per placed chest, after ActiveChest is set, and ActiveChest keeps its type and its private setter. What they can notice is a chest event arriving later than its listed time after a refusal, entries no longer bound by list order, and ActiveChest moving to another chest where it used to become null. The HUD and the audio both react per event, so a delayed chest is announced when it really appears, which is the behaviour I want.

Tests should pin down five things. A spawner that refuses once and then accepts yields exactly one chest and one OnChestSpawned, no sooner than the retry interval. Entries timed 180 and 90 spawn at their own times. With three chests standing, opening the newest moves ActiveChest to the nearer of the other two, and opening the rest brings it to null. An enemy without a TreasureChest is spawned once and not repeated. Finally, an ordinary ordered list with no refusals gives the same spawns in the same frames as before.

@@ -2,8 +2,11 @@
  * Drives timed map events from WaveData each frame of a run: it spawns chest enemies as their
  * times pass and switches a darkness state on and off by time windows. Darkness is exposed through
  * instance properties, the static IsDark flag, events on each transition, a spawn multiplier, a
- * fading volume weight and a drain on the player's light down to a floor.
+ * fading volume weight and a drain on the player's light down to a floor. A chest entry stays due
+ * until the spawner places it, and all standing chests are tracked, so ActiveChest can fall back
+ * to an older one.
  */
+using System.Collections.Generic;
 using Firewall.Core;
 using Firewall.Enemies;
 using UnityEngine;
@@ -23,11 +26,17 @@
         [Tooltip("Глобальный Volume с затемнением (вес 0 → 1 во время волны)")]
         [SerializeField] private Volume darknessVolume;
         [SerializeField] [Min(0.1f)] private float volumeFadeTime = 2f;
+        [Tooltip("Пауза (сек. забега) перед новой попыткой, если спавнер не поставил сундук")]
+        [SerializeField] [Min(0.1f)] private float chestRetryInterval = 1f;
 
         public event System.Action<TreasureChest> OnChestSpawned;
         public event System.Action OnDarknessStarted;
         public event System.Action OnDarknessEnded;
 
+        /// <summary>
+        /// The newest chest spawned or, once that one is opened or gone, the nearest of the others
+        /// still standing. Null when none is left.
+        /// </summary>
         public TreasureChest ActiveChest { get; private set; }
         public bool DarknessActive { get; private set; }
         public float DarknessRemaining { get; private set; }
@@ -46,13 +55,53 @@
         public float SpawnMultiplier => DarknessActive && waveData != null ? waveData.darknessSpawnMultiplier : 1f;
 
         /// <summary>
-        /// Index of the next chest entry not yet spawned; it only moves forward.
-        /// </summary>
-        private int nextChest;
+        /// Indices of the chest entries that are settled and must not be tried again.
+        /// </summary>
+        private readonly HashSet<int> settledChests = new HashSet<int>();
+
+        /// <summary>
+        /// Chests on the arena that are neither opened nor deactivated, oldest first.
+        /// </summary>
+        private readonly List<TreasureChest> standingChests = new List<TreasureChest>();
+
+        /// <summary>
+        /// Run time before which no chest entry is tried; moved on when the spawner places nothing.
+        /// </summary>
+        private float nextChestAttempt;
 
         private void Start()
         {
             if (darknessVolume != null) darknessVolume.weight = 0f;
+        }
+
+        private static bool IsStanding(TreasureChest chest) =>
+            chest != null && chest.gameObject.activeInHierarchy && !chest.IsOpened;
+
+        private void RefreshChests()
+        {
+            standingChests.RemoveAll(chest => !IsStanding(chest));
+            // The target changes only when it is gone, so it does not flip between two chests
+            // while the player walks.
+            if (!IsStanding(ActiveChest)) ActiveChest = NearestChest();
+        }
+
+        private TreasureChest NearestChest()
+        {
+            if (standingChests.Count == 0) return null;
+            var gm = GameManager.Instance;
+            // Without a player there is nothing to measure from: take the newest.
+            if (gm.Player == null) return standingChests[standingChests.Count - 1];
+
+            TreasureChest nearest = null;
+            float best = float.MaxValue;
+            foreach (var chest in standingChests)
+            {
+                float distance = (chest.transform.position - gm.Player.position).sqrMagnitude;
+                if (distance >= best) continue;
+                best = distance;
+                nearest = chest;
+            }
+            return nearest;
         }
 
         private void Update()
@@ -66,22 +115,14 @@
                 darknessVolume.weight = Mathf.MoveTowards(darknessVolume.weight,
                     DarknessActive ? 1f : 0f, Time.unscaledDeltaTime / volumeFadeTime);
 
-            // A chest that was deactivated or opened is no longer reported as active.
-            if (ActiveChest != null && (!ActiveChest.gameObject.activeInHierarchy || ActiveChest.IsOpened))
-                ActiveChest = null;
+            // A chest that was deactivated or opened is no longer tracked or reported as active.
+            RefreshChests();
 
             if (!gm.IsPlaying || gm.RunFinishing) return;
             float t = gm.RunTime;
 
             // сундуки-события
-            while (nextChest < waveData.chests.Count && t >= waveData.chests[nextChest].time)
-            {
-                // The loop spawns every entry already due, so several can fire in one frame;
-                // entries must be in time order, because one later in the list waits for all the
-                // entries before it.
-                SpawnChest(waveData.chests[nextChest], t);
-                nextChest++;
-            }
+            if (t >= nextChestAttempt) SpawnDueChests(t);
 
             // окна Тьмы
             bool dark = false;
@@ -126,9 +167,28 @@
             }
         }
 
-        private void SpawnChest(WaveData.ChestEvent ev, float t)
-        {
-            if (spawner == null || chestData == null) return;
+        /// <summary>
+        /// Tries every entry that is due and not settled, in any list order; several can fire in
+        /// one frame. A refused entry stays due and does not hold back the others.
+        /// </summary>
+        private void SpawnDueChests(float t)
+        {
+            for (int i = 0; i < waveData.chests.Count; i++)
+            {
+                var ev = waveData.chests[i];
+                if (t < ev.time || settledChests.Contains(i)) continue;
+                if (SpawnChest(ev, t)) settledChests.Add(i);
+                else nextChestAttempt = t + chestRetryInterval;
+            }
+        }
+
+        /// <summary>
+        /// Returns false only when the spawner placed nothing and the entry should be tried again.
+        /// </summary>
+        private bool SpawnChest(WaveData.ChestEvent ev, float t)
+        {
+            // Missing references will not appear during a run, so the entry is settled.
+            if (spawner == null || chestData == null) return true;
             var gm = GameManager.Instance;
             var pos = spawner.GetSpawnPoint(gm.Player.position, waveData.chestDistance);
             pos.y = 0f;
@@ -138,14 +198,18 @@
             float hp = waveData.chestHealth / Mathf.Max(1f, chestData.maxHealth) * waveData.HealthMultiplier(t)
                        * Core.DifficultyManager.EnemyHealth;
             var ctrl = spawner.SpawnAt(chestData, pos, hp, 1f, 1f, false);
-            if (ctrl == null) return;
+            if (ctrl == null) return false;
             var chest = ctrl.GetComponent<TreasureChest>();
-            if (chest == null) return;
+            // The enemy is already on the arena; another try would only add one more.
+            if (chest == null) return true;
             // Only a spawned enemy carrying a TreasureChest becomes the active chest and raises
             // OnChestSpawned.
             chest.Setup(ev.minRarity);
+            // A reused object may still be in the list.
+            if (!standingChests.Contains(chest)) standingChests.Add(chest);
             ActiveChest = chest;
             OnChestSpawned?.Invoke(chest);
+            return true;
         }
     }
 }
